Expanding a notification recipient list should give each mailbox once, but it doesn't. Entries keep the blanks around them and are compared case-sensitively, so "ann@example.com; Ann@Example.com" yields two recipients, and an address after a blank slips past the lists of addresses that already receive the mail. Those lists also work only when comma-separated, though recipient lists use semicolons. A user's stored semicolon list is lost when the caller picks another separator. Expanded lists should be trimmed, unique regardless of case, keep the first spelling, and honour exclusions in either format.

The job of ValidateAndReplaceUsernames is to turn a mixed list of addresses and user names into a comma-separated list of addresses without duplicates, and ValidateAndRemoveDuplicates goes one step further by leaving out addresses that already get the mail. Both rest on plain string equality over raw pieces of the input, and that is where they fall short.

The first method splits on the separator and stores each valid item exactly as it comes out of the split. People naturally type a blank after a semicolon, so the stored piece begins with that blank. The duplicate test is result.Contains(item), which is ordinal and case-sensitive. The address check probably ignores surrounding blanks, so the piece with the blank counts as valid and as new at the same time.

Take "ann@example.com; Ann@Example.com". At present the first piece is stored, the second piece is " Ann@Example.com", Contains does not find it, and the result is "ann@example.com, Ann@Example.com". The same mailbox is addressed twice. With trimmed entries and a comparison that ignores case, the second entry is recognised and the result is "ann@example.com".

The exclusion step inherits the problem. With recipients "ann@example.com; bob@example.com" and exists1 set to "bob@example.com", the expanded list is split on the comma, giving " bob@example.com", which is not equal to the excluded text. Bob stays in the list and gets the mail twice. Under the new lines the entry is trimmed before it is compared, and only "ann@example.com" remains.

There is a second cause in the same method: exists1 and exists2 are split on the comma alone. The recipients argument uses semicolons, so a caller who passes a semicolon list as an exclusion ends up with one long string that equals no address, and nothing is excluded. I want both characters to end an entry there. That cannot cost a match that works today, because recipients are already split on the semicolon and no expanded address is expected to contain one.

The third gap is in the user lookup. The stored address is checked with IsValidEmailOrUserList without a separator argument, so it is presumably read as a semicolon list, and then it is split with whatever separator the caller gave. If the caller passes a comma and the user has "a@example.com;b@example.com", the split gives one piece that is no valid address, and the user silently drops out. The stored list has its own format, so it should be split on the semicolon regardless of the caller.

I considered just adding Trim and a comparer at each place that calls Contains. That would leave five splits and four comparisons that have to agree with each other, which is precisely what they fail to do now. One private SplitRecipients that trims and skips blank entries, used for the recipients, the stored addresses and the exclusion lists, keeps the rule in one spot.

I also prefer to separate the expansion from the joining. ValidateAndRemoveDuplicates currently calls the public method, receives a comma-joined string and splits it again. An internal ExpandRecipients that returns a list serves both public methods, and the joined text is built only at the end. The order stays the order of first appearance, since a List holds the result and a HashSet with StringComparer.OrdinalIgnoreCase only answers whether an address is already known.

Dropping that round trip needs care in one odd case. A quoted name may contain a comma, and today the two halves of such an address are each compared with the two halves in the exclusion list and are both removed. If I compared the whole address with an exclusion set built from halves, it would no longer match. So I split each recipient in the same way and exclude it when all its parts are in the set. For an ordinary address there is just one part and the test is a simple lookup.

Ignoring case in the part before the at sign is a deliberate choice. Strictly, a mail server may tell "Ann" from "ann" there, but in practice hardly any does, and a second copy to the same person is the far more likely outcome. Keeping the first spelling means the address goes out as somebody typed it, apart from surrounding blanks, with no lowercasing.

Another effect concerns repeated addresses. Because the present condition joins validity and novelty, an address that is already in the result falls into the else branch, clears the user list and is looked up as a user name. That is wasted work, and a user whose name happens to be that address would have their mailboxes added on the second occurrence only. In the new form a valid address is never treated as a name. A blank entry no longer triggers a lookup either.

The rest of the lookup should keep its behaviour. The user list is still cleared before each name is resolved, names still match trimmed and case-insensitively under the invariant culture, a matched user without a usable address still produces the same warning, and an EndpointNotFoundException still means the entry is dropped quietly. The lookup has to build its list inside the try block, so I materialise it with ToList rather than returning something lazy.

The public signatures and the comma in the output stay as they are, so callers need no change. What they can notice is that entries come back without surrounding blanks, that case variants collapse into one, that semicolon exclusion lists take effect, and that stored lists survive a different separator. A null exclusion list still excludes nothing, and null recipients still fail on the Split call as they do now. The parameter descriptions and the overview comment should state the new rules.

Tests should pin down the two examples above, an exclusion given once with commas and once with semicolons, both exclusion lists being null, and the order of the remaining addresses. With a user list available I would add a user storing two addresses expanded with a comma as the caller's separator, a user whose stored address repeats an earlier entry in another case, and a quoted address with a comma that appears in both the recipients and the exclusion list.

@@ -6,7 +6,8 @@
  * EmailNotificationCommand to LogonData.SendEmailNotification. The Validate* methods return
  * string.Empty on success and a resource message naming the first failing entry otherwise, and the
  * IsValid* wrappers compare against string.Empty. ValidateAndReplaceUsernames and
- * ValidateAndRemoveDuplicates turn a mixed list into a ','-separated list of unique addresses.
+ * ValidateAndRemoveDuplicates turn a mixed list into a ','-separated list of unique addresses;
+ * both trim the entries and compare addresses without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -360,6 +361,16 @@
         }
 
         /// <summary>
+        /// Splits a list at any of the given separators into trimmed entries, skipping blank ones.
+        /// </summary>
+        private static IEnumerable<string> SplitRecipients(string recipients, params char[] separators)
+        {
+            return recipients.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0);
+        }
+
+        /// <summary>
         /// Combines two string of email addresses.
         /// </summary>
         /// <param name="inStr">Email address(es) class member to combine to.</param>
@@ -374,90 +385,89 @@
 
         /// <summary>
         /// Replaces list or string based usernames with valid email addresses based on LogonData.
-        /// Any duplicates are removed.
+        /// Entries are trimmed. Any duplicates are removed, ignoring case; the first spelling is kept.
         /// </summary>
         /// <param name="recipientList">A list containing email addresses and/or usernames</param>
         /// <param name="separator">Separator character for provided list.</param>
         /// <returns>A list of email addresses with no duplicates.</returns>
         public static string ValidateAndReplaceUsernames(this string recipientList, char separator = ';')
         {
-            var items = recipientList.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(",", ExpandRecipients(recipientList, separator));
+        }
+
+        /// <summary>
+        /// Expands a mixed list into unique, trimmed email addresses in the order of their first
+        /// appearance.
+        /// </summary>
+        private static List<string> ExpandRecipients(string recipientList, char separator)
+        {
             var result = new List<string>();
-            foreach (var item in items)
-            {
-                // Contains compares ordinally and case-sensitively. A valid address already in the
-                // result falls to the else branch and is looked up as a user name.
-                if (IsValidEmailAddress(item) && !result.Contains(item))
-                {   // if it is a valid email address, store it
-                    result.Add(item);
-                }
-                else
-                {   // If it is a valid user name, look up email and add
-                    try
-                    {
-                        LogonData.ClearUserList();
-                        // Same trimmed, case-insensitive invariant-culture name match as
-                        // ValidateUserName, taking the first user found.
-                        var user = LogonData.UserList.FirstOrDefault(p => string.Compare(p.Name.Trim(), item.Trim(), true, CultureInfo.InvariantCulture) == 0);
-                        if (user != null)
-                        {
-                            // The stored address must pass the mixed list check, which allows
-                            // empty. Only entries that are themselves valid addresses are then
-                            // added, so user names inside a user's address field are dropped.
-                            if (user.EmailAddress != null && user.EmailAddress.IsValidEmailOrUserList())
-                            {
-                                var emailBeforeSpliting = user.EmailAddress;
-                                var splittedEmails = emailBeforeSpliting.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
-                                foreach (var splittedEmail in splittedEmails)
-                                {
-                                    if (IsValidEmailAddress(splittedEmail) && !result.Contains(splittedEmail)){ result.Add(splittedEmail); }
-                                }
-                            }
-                            else
-                            {
-                                // A matched user without a usable address is only logged. Strings
-                                // matching no user, and lookups failing with
-                                // EndpointNotFoundException, are dropped without logging.
-                                s_Log.WarnFormat(
-                                    Resources.WarnEmailFailedNoUserEmail,
-                                    user.Name);
-                            }
-                        }
-                    }
-                    catch (EndpointNotFoundException)
-                    {   // Nothing to be done. If the logon manager isn't running, it's really just an odd string.
-                    }
-                }
-            }
-
-            return string.Join(",", result);
+            // Mirrors the content of result, but compares without regard to case.
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in SplitRecipients(recipientList, separator))
+            {
+                // A valid address is never looked up as a user name, even if it is a duplicate.
+                var addresses = IsValidEmailAddress(item) ? new List<string> { item } : GetUserAddresses(item);
+                foreach (var address in addresses)
+                {
+                    if (known.Add(address))
+                        result.Add(address);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the valid email addresses stored for a user, or an empty list if there are none.
+        /// </summary>
+        private static List<string> GetUserAddresses(string userName)
+        {
+            try
+            {
+                LogonData.ClearUserList();
+                // Same trimmed, case-insensitive invariant-culture name match as
+                // ValidateUserName, taking the first user found.
+                var user = LogonData.UserList.FirstOrDefault(p => string.Compare(p.Name.Trim(), userName.Trim(), true, CultureInfo.InvariantCulture) == 0);
+                if (user != null)
+                {
+                    // Stored lists are always ';'-separated, whatever separator the caller uses.
+                    // User names inside a user's address field are dropped.
+                    if (user.EmailAddress != null && user.EmailAddress.IsValidEmailOrUserList())
+                        return SplitRecipients(user.EmailAddress, ';').Where(IsValidEmailAddress).ToList();
+
+                    // Only a matched user without a usable address is logged; unknown names are
+                    // dropped silently.
+                    s_Log.WarnFormat(Resources.WarnEmailFailedNoUserEmail, user.Name);
+                }
+            }
+            catch (EndpointNotFoundException)
+            {   // Nothing to be done. If the logon manager isn't running, it's really just an odd string.
+            }
+            return new List<string>();
         }
 
         /// <summary>
         /// Takes a string of email addresses and cleans them up to send notifications.
         /// </summary>
         /// <param name="recipients">A string of email addresses.</param>
-        /// <param name="exists1">A string of email addresses that exists and needs not to be sent twice.</param>
-        /// <param name="exists2">A string of email addresses that exists and needs not to be sent twice.</param>
+        /// <param name="exists1">A string of email addresses, separated by ',' or ';', that exists and needs not to be sent twice.</param>
+        /// <param name="exists2">A string of email addresses, separated by ',' or ';', that exists and needs not to be sent twice.</param>
         /// <returns></returns>
         public static string ValidateAndRemoveDuplicates(this string recipients, string exists1, string exists2)
         {
-            // ValidateAndReplaceUsernames splits recipients on ';' and returns a ','-separated
-            // list, which is why this list and both exclusion lists are split on ','.
-            var recipientList = recipients.ValidateAndReplaceUsernames();       // This looks for users and flattens into email address
-            var recipientArray = recipientList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            // A null exclusion list becomes empty and excludes nothing.
-            var exists1Array = exists1?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries) ?? new string[] { };
-            var exists2Array = exists2?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries) ?? new string[] { };
-
-            List<string> result = new List<string>();
-            foreach(var recipient in recipientArray)
-            {
-                if (!exists1Array.Contains(recipient) && !exists2Array.Contains(recipient))
-                {
-                    result.Add(recipient);
-                }
-            }
+            // The exclusion lists may be in the ';' form of recipient lists or in the ',' form that
+            // this class returns. A null exclusion list excludes nothing.
+            var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var existing in new[] { exists1, exists2 })
+            {
+                if (existing != null)
+                    excluded.UnionWith(SplitRecipients(existing, ',', ';'));
+            }
+
+            // A quoted name may contain a ',' at which the exclusion lists were split as well, so
+            // an address is left out when all of its parts are excluded. Usually it has only one.
+            var result = ExpandRecipients(recipients, ';')
+                .Where(recipient => !SplitRecipients(recipient, ',', ';').All(part => excluded.Contains(part)));
 
             return string.Join(",", result);
         }
